On a FACTURE, several facts are spread over separate fields that can drift apart. A payoff is a flag, a time and a user; a delivery is a flag and a time; a bank POS amount goes with a BANK_POS_ID; a member's address and phone ids go with MEMBER_ID. Calling code must remember to write each one, and a half-written row looks valid. We want the entity itself to offer a way to record or take back each of these as a whole, and to change member without keeping the old contact ids. Existing property use and stored columns must stay as they are.

FACTURE is a plain entity whose header says outright that the class computes nothing. The fields I care about are all independent auto-properties with open setters, so every rule about which of them belong together lives in whatever code happens to be writing the row. That is fine for a description text, but not for facts that take two or three columns to express.

The payoff is the clearest case. FACTURE_PAYOFF_BL, FACTURE_PAYOFF_DATETIME_DT and FACTURE_PAYOFF_USER_ID describe one event, yet they are three separate nullable properties, and the user id sits well away from the other two, beside SERVER_ID and SOURCE_TYPE_ID. Someone who assigns the flag and the time can easily miss the user. Nothing complains, because null is a legal value for all three.

Delivery has the same shape with two fields, FACTURE_DELIVERED_BL and FACTURE_DELIVERED_DATETIME_DT. The bank POS amount is another pair, and there the existing comment already admits the weakness: one of FACTURE_BANK_POS_PRICE_IN and BANK_POS_ID can be set while the other is null. An amount without its POS, or a POS without an amount, is hard to make sense of later.

The member group fails differently. MemberAddressId and MemberPhoneId are probably rows that belong to the member in MEMBER_ID. If a FACTURE has MEMBER_ID 12, MemberAddressId 40 and MemberPhoneId 41, and a caller assigns 15 to MEMBER_ID, the present setter leaves 40 and 41 in place. The record then names one customer with another customer's contact ids. Here the danger is stale data rather than missing data.

I could put this logic into the property setters, so that assigning the flag also stamps a time. I reject that. The entity is materialised by Entity Framework through its properties, and a setter with side effects would run during loading, where the outcome depends on the sequence of assignments. Setting MEMBER_ID after MemberAddressId would wipe a perfectly good stored value. The setters therefore stay exactly as they are.

Computed properties are the other tempting route, but they only report on a state and do nothing to stop a bad one being written. They can also turn up in anything that serialises the entity by its properties. Ordinary methods avoid both problems: they are not mapped to columns, they add nothing to a property-based payload, and they read as actions where they are called. So I add MarkPaidOff, ClearPayoff, MarkDelivered, ClearDelivered, SetBankPosPayment, ClearBankPosPayment and ChangeMember, each below the last of the fields it writes.

Completeness comes from the parameter types. MarkPaidOff takes a plain int user id and a plain DateTime, and SetBankPosPayment takes two plain ints, so a caller cannot pass null for half of the fact. That means I need no argument checks. I also deliberately do not judge the amount: whether zero or a negative price is acceptable for a bank POS is a business rule that nothing here states, and inventing one could reject a legitimate record.

Repeated calls need a decision. If a payoff is submitted twice, overwriting would replace the original time and user with those of the second attempt. MarkPaidOff and MarkDelivered therefore return false and change nothing when their flag is already true, and return true when they write. Take a FACTURE whose three payoff fields are null: MarkPaidOff(7, 14:30) returns true and leaves the flag true, the time 14:30 and the user 7. A second call with user 9 at 14:31 returns false, and 14:30 and 7 remain. With bare assignments today, the second write simply wins.

The comparison is with true, not a test for a value, so null and false both count as not yet paid. That matters because the flags are nullable and a row may hold either. There is one awkward case: a row written earlier with the flag true and no time. MarkPaidOff returns false for it and does not fill the gap, since the entity cannot know whether the new time is the real one. A caller who wants to correct it calls ClearPayoff first, which makes the correction explicit.

Taking something back sets the flag to false and empties the rest. I choose false over null because the action is a definite statement that the FACTURE is not paid or not delivered, whereas null can still mean that nobody has said anything. For the bank POS pair there is no flag, so both fields go to null. Zero would be wrong for the price, because the header makes a point of null standing apart from zero.

ChangeMember compares the new id with the current one first. Assigning 12 again to the FACTURE above keeps 40 and 41, so a screen that writes back an unchanged choice loses nothing. Assigning 15 stores 15 and empties both contact ids, and the caller then sets the new member's own. Passing null detaches the member and empties them too. When MEMBER_ID is already null and null is passed, nothing is touched, since the two nullable values compare equal.

These methods write ids only and leave loaded references alone. BANK_POS and USER each hold a collection of FACTURE, so relationships exist on both sides, and I would rather let Entity Framework reconcile them from the foreign keys than null a reference by hand and risk a conflicting relationship change. An entity that is not being tracked may therefore still show the old bank POS or member object after its id moves, just as it does with a direct assignment. The times are handled just as plainly: the caller's DateTime is stored as given, with no conversion between local and UTC.

Some comments would mislead if left alone. The header has to say that the class computes no amounts rather than nothing, and mention that the setters can still split a group. The bank POS comment needs to point to the paired methods while still warning about direct assignment. Short notes on MEMBER_ID and FACTURE_PAYOFF_BL send a reader to the right method, because the methods themselves sit further down. The company card price and COMPANY_CARD_ID look like a similar pair; I leave them out for now, as nothing here describes how they relate.

Tests should pin the behaviour that is easy to break: first and repeated MarkPaidOff and MarkDelivered, starting from both null and false; the flag being false rather than null after each clear; both bank POS fields set and then both null; and ChangeMember with the same id, a different id and null. One more check should assign MEMBER_ID directly and confirm that the contact ids stay, because loading depends on the setters remaining inert. Callers that write these fields one at a time keep working and can move over gradually.

@@ -2,7 +2,9 @@
  * Plain entity for one FACTURE row, a header that ties together a member, users, an optional bank
  * POS, its FACTURE_CONTAINER lines and any online orders. Its amounts, counts and ids are nullable
  * ints, so null stands apart from zero and no fractional amount can be stored. The class computes
- * nothing, so totals such as FACTURE_TOTAL_PRICE_IN hold whatever the saving code put there.
+ * no amounts, so totals such as FACTURE_TOTAL_PRICE_IN hold whatever the saving code put there.
+ * A few methods write fields that belong together (payoff, delivery, bank POS, member) in one
+ * call. The setters stay open, so code that assigns them directly can still split a group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         public int FACTURE_ID { get; set; }
         public Nullable<int> BRANCH_ID { get; set; }
         public Nullable<int> USERS_ID { get; set; }
+        /// <summary>
+        /// Assigning this alone keeps the old address and phone ids; ChangeMember empties them.
+        /// </summary>
         public Nullable<int> MEMBER_ID { get; set; }
         public Nullable<int> FACTURE_DAMPING_IN { get; set; }
         public Nullable<int> FACTURE_INOUT_KIND_IN { get; set; }
@@ -37,12 +42,16 @@
         public Nullable<int> FACTURE_SERVICE_KIND_IN { get; set; }
         /// <summary>
         /// All dates are nullable DateTime with no kind set here, so whether they are local or UTC
-        /// depends entirely on the code that writes them.
+        /// depends entirely on the code that writes them. MarkPaidOff and MarkDelivered store the
+        /// value they are given and convert nothing.
         /// </summary>
         public Nullable<System.DateTime> FACTURE_TIMEDATE_DT { get; set; }
         public Nullable<System.DateTime> FACTURE_DEL_TIMEDATE_DT { get; set; }
         public string FACTURE_ADDRESS_VC { get; set; }
         public string FACTURE_DESCRIPTION_VC { get; set; }
+        /// <summary>
+        /// Use MarkPaidOff and ClearPayoff to keep this in step with the payoff time and user.
+        /// </summary>
         public Nullable<bool> FACTURE_PAYOFF_BL { get; set; }
         public Nullable<int> FACTURE_EXTRA_PAYMENT_IN { get; set; }
         public Nullable<int> FACTURE_DELIVERY_PAYMENT_IN { get; set; }
@@ -52,6 +61,29 @@
         public Nullable<System.DateTime> FACTURE_PAYOFF_DATETIME_DT { get; set; }
         public Nullable<bool> FACTURE_DELIVERED_BL { get; set; }
         public Nullable<System.DateTime> FACTURE_DELIVERED_DATETIME_DT { get; set; }
+
+        /// <summary>
+        /// Sets the delivered flag and time together. Returns false and changes nothing when the
+        /// flag is already true, so a repeated call keeps the first time.
+        /// </summary>
+        public bool MarkDelivered(DateTime deliveredAt)
+        {
+            if (this.FACTURE_DELIVERED_BL == true)
+            {
+                return false;
+            }
+
+            this.FACTURE_DELIVERED_BL = true;
+            this.FACTURE_DELIVERED_DATETIME_DT = deliveredAt;
+            return true;
+        }
+
+        public void ClearDelivered()
+        {
+            this.FACTURE_DELIVERED_BL = false;
+            this.FACTURE_DELIVERED_DATETIME_DT = null;
+        }
+
         public Nullable<int> MATERIAL_RECEIPT_ID { get; set; }
         public Nullable<int> FACTURE_ORDER_PRINT_NO_IN { get; set; }
         public Nullable<bool> FACTURE_DEBIT_BL { get; set; }
@@ -67,11 +99,24 @@
         public string FACTURE_READY_SMS_NUMBER { get; set; }
         public Nullable<int> FACTURE_COMPANY_CARD_PRICE_IN { get; set; }
         /// <summary>
-        /// The class sets no link between this amount and BANK_POS_ID; each is stored as given, so
-        /// one can be set while the other is null.
+        /// SetBankPosPayment and ClearBankPosPayment write this amount and BANK_POS_ID as a pair.
+        /// The setters do not link them, so direct assignment can leave one set and the other null.
         /// </summary>
         public Nullable<int> FACTURE_BANK_POS_PRICE_IN { get; set; }
         public Nullable<int> BANK_POS_ID { get; set; }
+
+        public void SetBankPosPayment(int bankPosId, int price)
+        {
+            this.BANK_POS_ID = bankPosId;
+            this.FACTURE_BANK_POS_PRICE_IN = price;
+        }
+
+        public void ClearBankPosPayment()
+        {
+            this.BANK_POS_ID = null;
+            this.FACTURE_BANK_POS_PRICE_IN = null;
+        }
+
         public Nullable<int> COMPANY_CARD_ID { get; set; }
         public Nullable<int> FACTURE_WARE_TOTAL_PRICE_IN { get; set; }
         public Nullable<int> FACTURE_DESCRIPTIION_TOTAL_PRICE_IN { get; set; }
@@ -82,6 +127,31 @@
         public Nullable<int> SOURCE_TYPE_ID { get; set; }
         public Nullable<int> SERVER_ID { get; set; }
         public Nullable<int> FACTURE_PAYOFF_USER_ID { get; set; }
+
+        /// <summary>
+        /// Sets the payoff flag, time and user together. Returns false and changes nothing when the
+        /// flag is already true, so a repeated call keeps the first time and user.
+        /// </summary>
+        public bool MarkPaidOff(int userId, DateTime paidOffAt)
+        {
+            if (this.FACTURE_PAYOFF_BL == true)
+            {
+                return false;
+            }
+
+            this.FACTURE_PAYOFF_BL = true;
+            this.FACTURE_PAYOFF_DATETIME_DT = paidOffAt;
+            this.FACTURE_PAYOFF_USER_ID = userId;
+            return true;
+        }
+
+        public void ClearPayoff()
+        {
+            this.FACTURE_PAYOFF_BL = false;
+            this.FACTURE_PAYOFF_DATETIME_DT = null;
+            this.FACTURE_PAYOFF_USER_ID = null;
+        }
+
         public Nullable<int> BranchId { get; set; }
         public Nullable<int> BranchEntityId { get; set; }
         public Nullable<int> DeliveryPaymentDiscountPrice { get; set; }
@@ -104,6 +174,23 @@
         public Nullable<int> Pager_ID { get; set; }
         public Nullable<int> MemberAddressId { get; set; }
         public Nullable<int> MemberPhoneId { get; set; }
+
+        /// <summary>
+        /// Moves the row to another member, or to none, and empties the address and phone ids of
+        /// the previous one. Passing the current id changes nothing.
+        /// </summary>
+        public void ChangeMember(Nullable<int> memberId)
+        {
+            if (this.MEMBER_ID == memberId)
+            {
+                return;
+            }
+
+            this.MEMBER_ID = memberId;
+            this.MemberAddressId = null;
+            this.MemberPhoneId = null;
+        }
+
         public Nullable<int> DiscountMasterId { get; set; }
         public Nullable<System.DateTime> LastEditDateTime { get; set; }
         public Nullable<int> GuestCount { get; set; }
